Most rules in the rule tests are checked at only one value. The discount is tried only at 10 %, the cart quantity only at 2, the chair picker only at row 3, and only one wrong password is tried. A rule that happens to work for that one value, such as a fixed discount, an off-by-one quantity or a chair that ignores its row, would still pass. Each of these rules should also be checked over a few more inputs, with every input starting from a fresh server and device. No existing check should become weaker.

The rule tests are all single-case facts. Each one pins a rule to one concrete value. That is enough to show the rule exists, but not enough to show it scales. The cash desk fact types 10 into txtDiscPer and expects txtDiscAmt [52.00] and txtBillAmt [468.00] on a 520 bill. A discount computed as a fixed 52, or as a tenth of the bill whatever percent was typed, would pass just as well. The same weakness runs through the other rules these tests guard.

The cart fact presses plus twice and minus twice, reaching edtQty [2] and a total of 240.00. That shows the arithmetic for two units of a 120 item and nothing else. A total that is always rate plus rate, or a quantity that forgets the starting 1, could slip through. The chair picker is tried only at row 3, where the header shows 4. One point cannot tell "row plus one" from "always four".

The login fact tries one wrong password, "abd", which differs from "abc" in its last letter only. A comparison that looks at a prefix of the encoded password, or stops at the shorter string, would reject "abd" and still let "ab" or "abcd" in. The price-list fact does cover two tables, but only inside one long flow that also exercises filtering. A failure there does not say which table rate is wrong.

xUnit is already in use, and it offers exactly the shape I need: a Theory with InlineData rows. Each row runs as its own test case on a new instance of the class. AppTest gives each instance a fresh server and device, so every input starts clean, just as every fact does now. I add these theories next to the facts they extend. I keep the facts untouched, because they check chained behaviour, such as complimentary, other expense and cash discount building on each other, which a table of inputs would not express well.

I could instead loop over values inside the existing facts. But then the state from the first value would leak into the second, the cart would already hold items and the KOT would already be billed. A failure would also report only the first bad value. Separate rows avoid both problems and keep the existing assertions as they are.

For the discount I pick 0, 10, 25 and 50 percent of the 520 bill that the cash desk fact already relies on. At 0 the present code should show txtDiscAmt [0.00] and txtBillAmt [520.00]. At 25 it should show 130.00 and 390.00. At 50 the discount and the bill both come to 260.00. The 10 percent row repeats the known 52.00 and 468.00, which anchors the table to the fact. After the desk values, each row picks spinner entry 2 and confirms, as the fact does. Then it reads Discount and BillAmt back from tblSales for InvID 2. The fact shows these columns stored without decimals, as 52 and 470, so I expect 0|520, 52|468, 130|390 and 260|260. This pins the saved amounts as well as the displayed ones.

For the cart I start each row with a minus. The fact shows that minus at quantity 1 leaves it at 1, so every row begins at edtQty [1] and still has a screen to assert on when no plus follows. Then I press plus the given number of times. With no plus the row expects quantity 1 and a total of 120.00. With one plus it expects 2 and 240.00, matching the fact. With three it expects 4 and 480.00. The item is row 0 on table row 0, which is the same pairing the fact uses, priced at 120.

For the chair picker I repeat the fact's whole header flow with SetPrintType(2): table row 0, the chair row under test, then room row 1, then save. I keep the table and room picks, because the fact always makes them before saving, and dropping them could change what the save requires. Row 3 should show txtChair 4 and store ChairID 4, as the fact already shows. Row 0 should show 1 and store 1, if chairs are numbered from one the way the fact's comment describes. The saved value is read from tblOrder at InvID 2, the id the fact uses for the first new KOT after the sample one.

For login I use three wrong passwords, "abd", "ab" and "abcd". They cover a changed last letter, a prefix and an extension. Each row must stay on CommonActivity with btnLogin Login still showing. Afterwards each row logs in with "abc" and expects MainActivity. That shows a failed try does not lock the account or leave the screen in a bad state.

For the price list I split out the rate check per table. Table row 0 should give Paneer Tikka at 120 and table row 2 at 140. These are the two values the items fact already asserts, so I add no guessed prices. I leave out table row 1, because nothing in the file tells me its price list.

Every expected string is built by joining the InlineData values into the same text the facts assert on. This keeps the spacing, the brackets and the two-decimal format exactly as it appears on screen. The quantities and chair numbers are passed as strings, not numbers, so no formatting step can differ from what the screen shows. Row indices are ints, because they are joined into the "row recyclelist" command the same way the literal digits are now.

The header comment says each test starts from the same fresh server and device. That stays true for theories, since every row is its own test. Still, I extend the comment to say that theories repeat a rule over several inputs, each on its own server and device, so a reader does not assume the rows share state. No existing fact, helper or assertion changes, and nothing outside this class is touched.

The edge cases I watch are the zero percent discount, the quantity that never leaves 1, and chair row 0. All three are boundary values where an off-by-one or a missing branch would show up first. The single-case facts never reach these values today.

@@ -1,7 +1,8 @@
 /*
  * Narrower checks on the rules that the jobs rely on: required fields, password comparison, price
  * lists and filters, cart arithmetic, header pickers, bill amounts and the choice of pending KOTs.
- * Each test starts from the same fresh server and device that AppTest gives.
+ * Each test starts from the same fresh server and device that AppTest gives. Theories repeat a
+ * rule over several inputs, and each input runs on its own fresh server and device.
  */
 using Xunit;
 
@@ -32,6 +33,21 @@
             var screen = Login("waiter", "abd");
             Assert.StartsWith("CommonActivity", screen);
             Assert.Contains("btnLogin Login", screen);
+            Assert.StartsWith("MainActivity", Login("waiter", "abc"));
+        }
+
+        [Theory]
+        [InlineData("abd")]
+        [InlineData("ab")]
+        [InlineData("abcd")]
+        public void Login_rejects_every_password_but_the_exact_one(string password)
+        {
+            Configure();
+            // A changed letter, a prefix and an extension of "abc" must all keep the login screen.
+            var screen = Login("waiter", password);
+            Assert.StartsWith("CommonActivity", screen);
+            Assert.Contains("btnLogin Login", screen);
+            // A failed try must not stop the right password from working afterwards.
             Assert.StartsWith("MainActivity", Login("waiter", "abc"));
         }
 
@@ -58,6 +74,17 @@
             Assert.Contains("txtItemname Paneer Tikka\n      txtItemRate 120\n", Do("back", "row recyclelist 0"));
         }
 
+        [Theory]
+        [InlineData(0, "120")]
+        [InlineData(2, "140")]
+        public void Item_rate_follows_the_price_list_of_each_table(int table, string rate)
+        {
+            Start();
+            Do("tap btnKot");
+            // Each table row is opened on its own, so a wrong rate points at one price list.
+            Assert.Contains("txtItemname Paneer Tikka\n      txtItemRate " + rate + "\n", Do("row recyclelist " + table));
+        }
+
         [Fact]
         public void Cart_quantity_and_clear()
         {
@@ -77,6 +104,22 @@
             Assert.Equal(new[] { "1" }, Rows("select count(*) from tblOrder"));
         }
 
+        [Theory]
+        [InlineData(0, "1", "120.00")]
+        [InlineData(1, "2", "240.00")]
+        [InlineData(3, "4", "480.00")]
+        public void Cart_total_is_the_quantity_times_the_rate(int pluses, string qty, string total)
+        {
+            Start();
+            Do("tap btnKot", "row recyclelist 0");
+            // Minus at 1 leaves 1, so every row starts from a quantity of 1.
+            var screen = Do("row recyclelist 0 btnminus");
+            for (var i = 0; i < pluses; i++)
+                screen = Do("row recyclelist 0 btnplus");
+            Assert.Contains("edtQty [" + qty + "]", screen);
+            Assert.Contains("txtTotal Total Amt : " + total, Do("row recyclelist 0 btnAdd", "tap btnviewcart"));
+        }
+
         [Fact]
         public void Cart_header_pickers_show_the_choice_and_the_chair_goes_with_the_kot()
         {
@@ -90,6 +133,22 @@
             Do("tap imgCartSave");
             // The saved KOT at InvID 2 must hold TableID 2 and ChairID 4.
             Assert.Equal(new[] { "2|4" }, Rows("select TableID, ChairID from tblOrder where InvID = 2"));
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(3, "4")]
+        public void Chair_picker_row_sets_the_header_and_the_saved_chair(int row, string chair)
+        {
+            Start();
+            SetPrintType(2);
+            Do("tap btnKot", "row recyclelist 1", "row recyclelist 0 btnAdd", "tap btnviewcart");
+            Do("tap txtTable", "row recyclelist 0 idRadio", "tap btnCancel");
+            // Chair row n is entry n + 1, so the header and the saved KOT show n + 1.
+            Assert.Contains("txtChair " + chair + "\n", Do("tap arrowChair", "row recyclelist " + row + " idRadio", "tap btnCancel"));
+            Do("tap txtRoom", "row recyclelist 1 idRadio", "tap btnCancel");
+            Do("tap imgCartSave");
+            Assert.Equal(new[] { chair }, Rows("select ChairID from tblOrder where InvID = 2"));
         }
 
         [Fact]
@@ -109,6 +168,23 @@
             // Spinner entry 2 sets the payment mode to CARD.
             Do("pick spinner 2", "tap btnCancel");
             Assert.Equal(new[] { "CARD|52|30|8|470" }, Rows("select MOP, Discount, OtherExpense, CashDiscount, BillAmt from tblSales where InvID = 2"));
+        }
+
+        [Theory]
+        [InlineData("0", "0.00", "520.00", "0|520")]
+        [InlineData("10", "52.00", "468.00", "52|468")]
+        [InlineData("25", "130.00", "390.00", "130|390")]
+        [InlineData("50", "260.00", "260.00", "260|260")]
+        public void Cash_desk_discount_scales_with_the_percent(string percent, string discount, string bill, string saved)
+        {
+            Start();
+            Do("tap btnBill", "row recyclelist 0", "tap btnCancel", "tap imgCartSave");
+            // The discount is the typed percent of 520, and the bill is what is left of 520.
+            var desk = Do("type txtDiscPer " + percent);
+            Assert.Contains("txtDiscAmt [" + discount + "]", desk);
+            Assert.Contains("txtBillAmt [" + bill + "]", desk);
+            Do("pick spinner 2", "tap btnCancel");
+            Assert.Equal(new[] { saved }, Rows("select Discount, BillAmt from tblSales where InvID = 2"));
         }
 
         [Fact]
